The UI event hub forgets everything as soon as an event has been raised. A view created after the desktop app has connected, or after the connection has dropped, has no way to learn the current connection state, the server version or the game engine. It has to wait for the next raise, which may never come. The hub's own comment on ConnectionLost admits this gap. The hub should remember the latest connection state, loss reason, server version and game engine, so late subscribers can read them. It should also let a subscriber opt in to being told the current value at once when it subscribes, while plain `+=` keeps working as it does today.

Right now every On... method on the hub does one thing: it reads the event field once and invokes it with the arguments it was given. OnConnected raises Connected. OnConnectionLost raises ConnectionLost with the reason. OnServerVersionReceived raises ServerVersionReceived with the string. OnGameEngineReceived raises GameEngineReceived with the engine. Nothing is stored. The doc comment on ConnectionLostEventHandler says it directly: "The hub keeps no record of connection state, so a subscriber added after a loss does not hear about that loss."

That is a real problem for a UI. Views are created and destroyed as pages open. A controller that subscribes in Awake after the connection is already up gets no Connected call, so it has nothing to initialise from. The version display probably subscribes to ConnectionLost and removes itself later, and it has the same trouble. Take a concrete case. OnConnected() runs, then OnServerVersionReceived("2.0.0"), and then a new panel does ServerVersionReceived += handler. Today the handler is never called with "2.0.0", and no method on the hub can say what the version is. The panel stays blank until some later connection reports a version again.

The fix belongs in the hub, because the hub is the only place that sees every raise. I want it to keep the latest value of the connection-scoped facts: whether it is connected, the reason for the most recent loss, the server version and the game engine. These go in public read-only properties with private setters, so only the raise methods can change them.

I do not know whether ConnectionLostReason, LicenseType or GameEngine are enums or classes. So I will not use Nullable to mean "nothing recorded yet". Each stored value gets its own Has... flag, and the value sits at default until the flag is true. This also settles the server version: a publisher could pass null. With a flag, a null version still counts as received and is replayed as null, which matches the existing rule that the string is passed on without checks.

The state is recorded before the event is invoked, not after. There are two reasons. First, a handler that reads LastServerVersion or IsConnected while it runs should see the value it is being given. Second, the hub already documents that a throwing handler stops the raise and the exception reaches the publisher. If the state were set after the invoke, one bad handler would leave the hub reporting stale state. With the assignments first, the state is right even when a handler throws.

OnConnectionLost does more than store the reason. A loss ends the connection, so the server version and game engine that connection reported are no longer true. The hub clears both flags, resets LastServerVersion to null and resets LastGameEngine to its default. Otherwise a panel created after a disconnect would show the old server's version as if it still applied. OnConnected only sets IsConnected to true. It does not clear HasConnectionLostReason, so LastConnectionLostReason always holds the most recent loss, even while connected. The flag means "a loss has happened at some point", not "currently lost", and IsConnected is what gives the current state.

I do not know the order in which the publishers call OnConnected and OnServerVersionReceived. So OnConnected deliberately leaves the version alone. If the version arrives first and the connection a moment later, the version is kept. Only a loss clears it.

Properties alone would force each subscriber to write the same pattern by hand: add the handler, then check the flag and call the handler itself. So I also want three opt-in helpers that do both steps. The first takes a Connected handler and a ConnectionLost handler, adds both, and then calls whichever matches the current state. If IsConnected is true it calls the connected handler. Otherwise, if a loss has been recorded, it calls the loss handler with LastConnectionLostReason. Before the first connection or loss it calls neither. The other two helpers do the same for ServerVersionReceived and GameEngineReceived, replaying only when their flag is set. Either connection handler may be null: adding null to an event is a no-op, and the replay uses ?.Invoke.

The code suggests another way to do this: custom add accessors on the events themselves, so that a plain `+=` replays. I reject it because it changes what every existing `+=` does. Controllers that subscribe in Awake and expect only future events would suddenly run their handlers at the moment of subscription, possibly before their own fields are ready. That would break the rule that what callers do today must keep working. The helpers are strictly opt-in, and ConnectionLost -= onConnectionLost and every other existing line behaves exactly as before.

The helpers add the handlers first and replay second. If the replayed handler throws, the exception reaches the caller, as it would from a raise, and the handlers stay attached. The summary says they are removed with -= as usual, which is the hub's existing rule anyway.

There is a subtle case to check. A handler that calls a helper while a raise of the same event is in progress runs exactly once. The raise already read the handler list, so the new handler is not part of that raise. Because the state was recorded before the invoke, the replay inside the helper sees the new value and calls it once. If the state were recorded after the invoke, that handler would be missed entirely, which is one more reason for the order I chose.

Now the loss case. OnConnected(), then OnServerVersionReceived("2.0.0"), then OnConnectionLost(r) for some reason r. Today, a subscriber arriving afterwards learns nothing at all. With the change, IsConnected is false, HasConnectionLostReason is true and LastConnectionLostReason is r. HasServerVersion is false and LastServerVersion is null. A call to AddConnectionHandlers(onC, onL) invokes onL(r) once and does not call onC. In the earlier example, after OnConnected() and OnServerVersionReceived("2.0.0"), AddServerVersionReceivedHandler(h) calls h("2.0.0") straight away.

Several comments need mending. The ConnectionLost summary claims the hub keeps no record, which becomes false, so it now describes the recorded state and the helper, and says plain += still hears only later losses. The ServerVersionReceived summary gains a sentence that the latest string is kept until the next loss. The GameEngineReceived delegate gets a matching note. The comment in OnGameEngineReceived, that it passes its argument on unchanged and returns after every handler, stays true, so it stays as it is.

Tests should pin down several things. Raising records the values before the handlers run, which a handler can check by reading the property. A null version sets HasServerVersion. A loss clears the version and engine but keeps the reason across a later reconnect. Each helper replays exactly once, or not at all before any event. A helper called from inside a raise runs its handler once. Because the instance is a private static singleton, tests share state between cases. A test probably has to drive the hub into a known state first, for example by raising a loss, rather than assume it starts fresh.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// The string is passed on without parsing or checking, so any rules about its format belong to
-    /// the publisher and its subscribers.
+    /// the publisher and its subscribers. The hub also keeps the latest string in LastServerVersion
+    /// until the next OnConnectionLost, so a subscriber added later can still learn it.
     /// </summary>
     public delegate void ServerVersionReceivedEventHandler(string serverVersion);
     public event ServerVersionReceivedEventHandler ServerVersionReceived;
@@ -78,8 +79,9 @@
     public event ConnectedEventHandler Connected;
 
     /// <summary>
-    /// The reason is passed on unchanged. The hub keeps no record of connection state, so a
-    /// subscriber added after a loss does not hear about that loss.
+    /// The reason is passed on unchanged. The hub also records it, so code that starts listening
+    /// after a loss can read IsConnected and LastConnectionLostReason, or subscribe through
+    /// AddConnectionHandlers to be told at once. A plain += still hears only later losses.
     /// </summary>
     public delegate void ConnectionLostEventHandler(ConnectionLostReason reason);
     public event ConnectionLostEventHandler ConnectionLost;
@@ -267,6 +269,10 @@
     public delegate void NewsStatusUpdatedEvent();
     public event NewsStatusUpdatedEvent NewsStatusUpdated;
 
+    /// <summary>
+    /// The latest engine is kept in LastGameEngine until the next OnConnectionLost, and
+    /// AddGameEngineReceivedHandler passes it to a new handler straight away.
+    /// </summary>
     public delegate void GameEngineReceivedEventHandler(GameEngine gameEngine);
     public event GameEngineReceivedEventHandler GameEngineReceived;
 
@@ -280,6 +286,94 @@
     /// The backing field for Instance; it stays null until Instance is first read.
     /// </summary>
     private static UiEvents instance;
+
+    /// <summary>
+    /// True between OnConnected and the next OnConnectionLost. It starts false, so before the
+    /// first connection the hub reports neither a connection nor a loss.
+    /// </summary>
+    public bool IsConnected { get; private set; }
+
+    /// <summary>
+    /// True once OnConnectionLost has been called. It stays true after a later OnConnected, so
+    /// LastConnectionLostReason always holds the most recent loss; IsConnected gives the state.
+    /// </summary>
+    public bool HasConnectionLostReason { get; private set; }
+
+    /// <summary>
+    /// The reason passed to the most recent OnConnectionLost, or the default value of
+    /// ConnectionLostReason while HasConnectionLostReason is false.
+    /// </summary>
+    public ConnectionLostReason LastConnectionLostReason { get; private set; }
+
+    /// <summary>
+    /// True after OnServerVersionReceived until the next OnConnectionLost. A null version still
+    /// counts as received, which is why this flag exists instead of a null check.
+    /// </summary>
+    public bool HasServerVersion { get; private set; }
+
+    /// <summary>
+    /// The string passed to the most recent OnServerVersionReceived, unchanged, or null while
+    /// HasServerVersion is false.
+    /// </summary>
+    public string LastServerVersion { get; private set; }
+
+    /// <summary>
+    /// True after OnGameEngineReceived until the next OnConnectionLost.
+    /// </summary>
+    public bool HasGameEngine { get; private set; }
+
+    /// <summary>
+    /// The value passed to the most recent OnGameEngineReceived, or the default value of
+    /// GameEngine while HasGameEngine is false.
+    /// </summary>
+    public GameEngine LastGameEngine { get; private set; }
+
+    /// <summary>
+    /// Adds the two handlers to Connected and ConnectionLost, then calls the one that matches the
+    /// current state: onConnected if the hub is connected, onConnectionLost with the last reason
+    /// if the latest recorded change was a loss, and neither before the first connection or loss.
+    /// Either handler may be null. If the called handler throws, the exception reaches the caller
+    /// and both handlers stay attached; remove them with -= as usual.
+    /// </summary>
+    public void AddConnectionHandlers(ConnectedEventHandler onConnected, ConnectionLostEventHandler onConnectionLost)
+    {
+        Connected += onConnected;
+        ConnectionLost += onConnectionLost;
+        if (IsConnected)
+        {
+            onConnected?.Invoke();
+        }
+        else if (HasConnectionLostReason)
+        {
+            onConnectionLost?.Invoke(LastConnectionLostReason);
+        }
+    }
+
+    /// <summary>
+    /// Adds the handler to ServerVersionReceived and, if a version has been received since the
+    /// last loss, calls it once with LastServerVersion.
+    /// </summary>
+    public void AddServerVersionReceivedHandler(ServerVersionReceivedEventHandler handler)
+    {
+        ServerVersionReceived += handler;
+        if (HasServerVersion)
+        {
+            handler?.Invoke(LastServerVersion);
+        }
+    }
+
+    /// <summary>
+    /// Adds the handler to GameEngineReceived and, if an engine has been received since the last
+    /// loss, calls it once with LastGameEngine.
+    /// </summary>
+    public void AddGameEngineReceivedHandler(GameEngineReceivedEventHandler handler)
+    {
+        GameEngineReceived += handler;
+        if (HasGameEngine)
+        {
+            handler?.Invoke(LastGameEngine);
+        }
+    }
 
     /// <summary>
     /// A private constructor, so no other class can create a UiEvents, and all publishers and
@@ -325,6 +419,10 @@
 
     public void OnServerVersionReceived(string serverVersion)
     {
+        // The version is recorded before the raise, so handlers that read LastServerVersion see
+        // the value they are being given, and a throwing handler cannot leave it stale.
+        LastServerVersion = serverVersion;
+        HasServerVersion = true;
         ServerVersionReceived?.Invoke(serverVersion);
     }
 
@@ -370,11 +468,21 @@
 
     public void OnConnected()
     {
+        IsConnected = true;
         Connected?.Invoke();
     }
 
     public void OnConnectionLost(ConnectionLostReason reason)
     {
+        // The loss ends the connection, so the version and engine it reported are forgotten and a
+        // later connection has to report them again. The reason itself is kept.
+        IsConnected = false;
+        HasConnectionLostReason = true;
+        LastConnectionLostReason = reason;
+        HasServerVersion = false;
+        LastServerVersion = null;
+        HasGameEngine = false;
+        LastGameEngine = default(GameEngine);
         ConnectionLost?.Invoke(reason);
     }
 
@@ -636,6 +744,8 @@
 
     public void OnGameEngineReceived(GameEngine gameEngine)
     {
+        LastGameEngine = gameEngine;
+        HasGameEngine = true;
         // Like the rest, this passes its argument on unchanged and returns only after every
         // handler has run.
         GameEngineReceived?.Invoke(gameEngine);
